The rule description shows every space in the before and after text as a dot. Full stops are ordinary punctuation in these rules, so a stored ". " and a stored ".." read exactly the same, and a cataloguer checking spacing cannot tell which one is there. The word standing for the data is also fixed as DATA.

Let callers of BuildDescription choose which single character marks a space and what text stands for the data. Start and end rows should still show no data text. Calling BuildDescription with no arguments must return exactly what it returns today.

BuildDescription exists so that a person can read a display rule without decoding its stored form, and its handling of spaces matters most for that. FillSpaces replaces each space in the before and after text with a full stop, so that leading and trailing spaces do not vanish on screen. The intent is right, because a missing space before a bracket is exactly the sort of mistake someone looks for here.

The weakness is the mark itself. A full stop is normal content in this kind of punctuation, so once the replacement is done, a dot that was stored and a dot that stands for a space are the same character. The description then loses the one distinction it tries to bring out. Nothing in the output hints at the ambiguity either, so a reader will probably take either meaning with confidence.

A Standard rule with ", " before the data and "." after it shows this. Today the result is "Format:   ,.DATA.", where the first dot is a space and the second is a real full stop. Worse, a rule whose before text is ". " and another whose before text is ".." both give "Format:   ..DATA". Two rules that display differently have one description between them.

The conditional branch has the same trouble in four places instead of two. Take subfield b with " : " as the if text and ". " as the else text, both before the data. From the subfield letter onwards the description today reads "B:   .:.DATA   Else:   ..DATA". With an underscore as the mark it reads "B:   _:_DATA   Else:   ._DATA", and the stored full stop in the else part stands out at once. The first rule becomes "Format:   ,_DATA." in the same way.

The simplest cure would be to swap the dot for some rarer character everywhere. I decide against that, because the parameterless method has a documented output and whatever shows it today would change without asking. No single character is safe for every catalogue either: an underscore or a middle dot may be real punctuation in one place, or missing from the font in another. The caller knows its screen and its data, so the caller should choose, and the existing call should keep its text.

The data word belongs to the same choice. It is the other placeholder in the line, it is hard-coded in English, and being able to put a sample title there makes the spacing around it much easier to judge. I therefore add a form of BuildDescription that takes both the data text and the space mark, and let the parameterless form call it with "DATA" and a full stop. There is then only one body that builds the line, so the two forms cannot drift apart.

I considered a settable property for the mark instead. It would sit among the fields that describe the rule, although it says nothing about the rule, only about how one reader wants to see it. Two screens sharing an instance could also disturb each other. Arguments on the call keep the choice where it is used and leave the object's state alone. The two defaults go beside the other markers, with a comment saying that they play no part in the stored format, since someone could otherwise mistake them for parsing markers.

I make the mark a char rather than a string. An empty string would silently delete the spaces, which is worse than the present ambiguity, and a longer one would blur how many spaces there are. With a char, every space maps to exactly one visible position, so the width of the text is kept. A caller who passes a space simply gets the text as stored, which is a reasonable thing to want. Replace on two chars does the same work as the present string call when the mark is a full stop.

The data text is written as given, without marking its own spaces. The mark is there to show the rule's punctuation, and a sample such as "New York" is not part of the rule. Marking it would add noise and make the sample harder to recognise. A null data text needs no special handling, because StringBuilder appends nothing for it, so the line simply has no data text.

Start and end rows need care, because the data text now arrives from outside. Today dataText begins empty and is set to "DATA" only when the row is neither kind. With the text as a parameter I turn that round and clear it when IsStart or IsEnd holds, so a caller's sample can never appear on a row that carries no data. The comment in IsStart speaks of the DATA placeholder, which is no longer the only possible text, so it has to be reworded too.

The labels stay outside all this. "Format:   " and "   Else:   " are appended directly and never pass through FillSpaces, so their spaces remain real whatever mark is chosen. The shared display code reads IfBefore, IfAfter, ElseBefore and ElseAfter directly to build the catalogue output, and those values are only read here, so what it receives does not change.

A test should first pin the parameterless output for a Standard and a conditional rule, including one with both spaces and full stops. It should then show that ". " and ".." differ under an underscore, that all four texts of a conditional rule use the chosen mark, that a sample containing a space comes through untouched, and that a start row and an end row ignore the sample. The rules are best built from format strings; I still have to check whether the property setters trim, since that would remove the very spaces being tested.

@@ -28,6 +28,13 @@
         private string FORMAT_LEADING = "&";
         private string FORMAT_TRAILING = "#";
 
+        /// <summary>
+        /// The data text and the space mark that BuildDescription uses when the caller does not
+        /// choose its own. They appear only in descriptions and are no part of the stored format.
+        /// </summary>
+        private string DESCRIPTION_DATA = "DATA";
+        private char DESCRIPTION_SPACE = '.';
+
         #endregion
 
         #region - Fields -
@@ -118,8 +125,8 @@
 
         public bool IsStart
         {
-            // Start and end rows carry no data, so BuildDescription leaves out the DATA
-            // placeholder for them.
+            // Start and end rows carry no data, so BuildDescription leaves out the data text for
+            // them, whatever text the caller asks for.
             get { return this.subfield.ToString().Equals(this.FORMAT_LEADING); }
         }
 
@@ -220,23 +227,35 @@
         /// <summary>
         /// Builds a readable line in which spaces are shown as dots and the data as DATA. Example:
         /// "b|~ac|(@)|[@]|" gives "If either c or a appear before B:   (DATA)   Else:   [DATA]".
+        /// A full stop in the before/after text looks the same as a space here; pass another space
+        /// mark to tell the two apart.
         /// </summary>
         public string BuildDescription()
         {
+            return this.BuildDescription(this.DESCRIPTION_DATA, this.DESCRIPTION_SPACE);
+        }
+
+        /// <summary>
+        /// Builds the same line with the caller's own placeholders: dataText stands for the data
+        /// and spaceMark for each space in the before/after text. Example: "a|, @.|" with "Title"
+        /// and '_' gives "Format:   ,_Title.". The data text is written as given, so spaces inside
+        /// it are not marked.
+        /// </summary>
+        public string BuildDescription(string dataText, char spaceMark)
+        {
             StringBuilder sb = new StringBuilder();
 
-            string dataText = string.Empty;
-
-            if (!this.IsStart && !this.IsEnd)
-                dataText = "DATA";
+            // Start and end rows have no data to stand for, so the caller's text is dropped.
+            if (this.IsStart || this.IsEnd)
+                dataText = string.Empty;
 
             switch (this.formatType)
             {
                 case TagFormatType.Standard:
                     sb.Append("Format:   ");
-                    sb.Append(this.FillSpaces(this.ifBefore));
+                    sb.Append(this.FillSpaces(this.ifBefore, spaceMark));
                     sb.Append(dataText);
-                    sb.Append(this.FillSpaces(this.ifAfter));
+                    sb.Append(this.FillSpaces(this.ifAfter, spaceMark));
                     break;
                 case TagFormatType.IfSubfield:
                 case TagFormatType.IfLast:
@@ -295,13 +314,13 @@
                     // The subfield is upper-cased only in this description; the field itself stays
                     // lower case.
                     sb.Append(this.subfield.ToString().ToUpper() + ":   ");
-                    sb.Append(this.FillSpaces(this.ifBefore));
+                    sb.Append(this.FillSpaces(this.ifBefore, spaceMark));
                     sb.Append(dataText);
-                    sb.Append(this.FillSpaces(this.ifAfter));
+                    sb.Append(this.FillSpaces(this.ifAfter, spaceMark));
                     sb.Append("   Else:   ");
-                    sb.Append(this.FillSpaces(this.elseBefore));
+                    sb.Append(this.FillSpaces(this.elseBefore, spaceMark));
                     sb.Append(dataText);
-                    sb.Append(this.FillSpaces(this.elseAfter));
+                    sb.Append(this.FillSpaces(this.elseAfter, spaceMark));
                     break;
                 default:
                     break;
@@ -447,12 +466,13 @@
         }
 
         /// <summary>
-        /// Shows spaces as dots so that leading and trailing spaces in the before/after text can be
-        /// seen in the description.
-        /// </summary>
-        private string FillSpaces(string value)
-        {
-            return value.Replace(" ", ".");
+        /// Shows each space as the given mark so that leading and trailing spaces in the
+        /// before/after text can be seen in the description. The mark is a single character, so
+        /// the number of spaces can still be counted.
+        /// </summary>
+        private string FillSpaces(string value, char spaceMark)
+        {
+            return value.Replace(' ', spaceMark);
         }
 
         #endregion
